Only one fade should ever control the full-screen sprite. Today, when a fade starts while another is still running, both act on it and the transition finishes too early. It is worse when the callback given to FadeToVideo starts a fade itself: the sequence's own fade-out is still launched on top, so a second video requested from that callback never plays and its callback never runs. The most recent fade should win and take its full half second, and a fade started from the callback should be left to run. A single, uninterrupted sequence should behave as it does now.

Every call to SetFade writes fadeTime, fadeEnd and fadeStep on the component and then starts a new DoFade coroutine. Nothing ends a DoFade that is already running, and all of them read and write those same fields. With two alive, each frame subtracts Time.deltaTime from fadeTime twice and adds the step to the alpha twice. The sprite still lands on the right value, because both runs use the newest fadeEnd, but it gets there in roughly half the time.

The completion branch makes this easy to hit. When the fade-in ends, DoFade plays the video, invokes videoFinishedCallback, and only afterwards sets fadingOut to true and calls SetFade(0.0f), whatever the callback did. DioramaViewer calls SetFade(0) on the singleton, and several callers pass a callback, VideoDioramaFinished among them, so a callback that leads to another fade is probably an ordinary case and not a contrived one.

Take a callback that calls SetFade(0) with the alpha at 1 and frames of 0.1 seconds. StartCoroutine runs the first step at once, so the callback's fade moves the alpha to 0.8. The sequence then calls SetFade(0.0f), which resets fadeTime to 0.5, computes a step of -1.6 and moves the alpha to 0.64 in the same frame. On the next frame both runs act, giving 0.32 with 0.2 seconds left, and one frame later the sprite is at about 0. With a single owner, the callback's fade goes 0.8, 0.6, 0.4, 0.2, 0, which is the half second it is meant to take.

The more damaging case is a callback that calls FadeToVideo again to chain a second video. That call sets the fade-in state and starts SetFade(1), but once the callback returns the present code sets fadingOut back to true and fades to 0. Whichever run finishes first sees fadingOut as true, clears Fading and disables the component. The second video is never played and its callback is never invoked. Under the new order the second FadeToVideo keeps its fade-in state: the alpha goes from 1 to 1, so the screen holds opaque for half a second, and then the second video and its callback run.

I fix the overlap by giving each fade a number. SetFade increments currentFade and passes the value to DoFade, which compares it after every yield and leaves through yield break once a newer fade exists. A replaced run therefore touches neither the alpha nor the completion branch again. The time left and the step become locals of the coroutine, since they belong to one run and sharing them is what lets runs disturb each other. Stopping the old coroutine with StopCoroutine is the obvious alternative, but SetFade is also called from inside DoFade, so a run would be asked to stop itself halfway through its own completion. A number also lets the completion branch ask whether the callback started anything, which it needs to know in any case.

For the callback problem, two things change in the completion branch. fadingOut becomes true before the video and the callback, so a plain SetFade(0) from the callback counts as the closing fade and ends the sequence, while a nested FadeToVideo can still switch back to fade-in without being overwritten. After the callback, the closing SetFade(0.0f) runs only if fadeId still equals currentFade. If I added only that check and left the assignment after the callback, the chained video would still be marked as a fade-out and skipped.

Some interruptions keep their present meaning. A SetFade(0) that arrives from elsewhere during a fade-in still leads to the video and the callback once it completes, because fadingOut is still false, so no requested video is lost. If FadeToVideo is called again during a fade-in, the newer request is the one that plays. One result does differ: a callback that calls SetFade(1) now leaves the screen opaque, where the sequence used to bring it back to 0. That follows from letting the callback's fade win, and the direct SetFade call I know of passes 0.

The uninterrupted path should be unchanged. The duration is still 0.5 seconds, the step is still the remaining alpha divided by that time, the first step still happens as the coroutine starts, and the exact end value is still assigned after the loop. The header comment needs updating, because it says the fade back to 0 always follows the callback.

Tests should pin three things. Calling SetFade(0) midway through a fade-out must take a full half second from that point. A callback that calls FadeToVideo must see its second callback invoked exactly once, with Fading true until the last fade-out ends. A callback that calls SetFade(0) must leave Fading false after one fade-out, with the first callback invoked only once.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen sprite to opaque and then back to transparent, running a video and a
  * callback in between. FadeToVideo sets the fade-in state on the singleton and calls SetFade(1).
- * The DoFade coroutine changes alpha linearly over half a second. When fade-in completes, it plays
- * the stored video path, invokes the callback, then starts the fade back to 0. The static Fading
- * flag stays true from FadeToVideo until that fade-out ends and the component disables itself.
+ * The DoFade coroutine changes alpha linearly over half a second. Only the latest SetFade call
+ * drives the sprite; a run that it replaces stops early. When fade-in completes, DoFade plays the
+ * stored video path, invokes the callback, then starts the fade back to 0, unless the callback has
+ * already started a fade of its own. The static Fading flag stays true from FadeToVideo until the
+ * closing fade-out ends and the component disables itself.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,12 @@
 public class FullScreenFade : MonoSingleton<FullScreenFade>
 {
     private UISprite fadeSprite;
-    private float fadeTime;
-    private float fadeStep;
-    private float fadeEnd;
+
+    // Length of every fade in seconds.
+    private const float FadeDuration = 0.5f;
+
+    // Number of the latest fade. A DoFade run with any other number has been replaced.
+    private int currentFade;
 
     public static bool Fading { get; private set; }
 
@@ -33,16 +38,25 @@
         enabled = false;
     }
 
-    private IEnumerator DoFade()
+    private IEnumerator DoFade(int fadeId, float end)
     {
-        while (fadeTime > 0)
+        float timeLeft = FadeDuration;
+        // Rate per second that reaches the end alpha after FadeDuration. For example, from 0 to 1
+        // gives 2 per second.
+        float step = (end - fadeSprite.alpha) / timeLeft;
+
+        while (timeLeft > 0)
         {
-            fadeTime -= Time.deltaTime;
-            fadeSprite.alpha += fadeStep * Time.deltaTime;
+            timeLeft -= Time.deltaTime;
+            fadeSprite.alpha += step * Time.deltaTime;
             yield return 0;
+
+            // A newer fade owns the sprite and the rest of the sequence now.
+            if (fadeId != currentFade)
+                yield break;
         }
         // Set exactly because the last frame's step can overshoot the target alpha.
-        fadeSprite.alpha = fadeEnd;
+        fadeSprite.alpha = end;
 
         if (fadingOut)
         {
@@ -51,27 +65,28 @@
         }
         else
         {
+            // Marks the next run of DoFade as the fade-out, so that run ends the sequence. Set
+            // before the callback, which may start that fade itself or ask for another video.
+            fadingOut = true;
+
             if( videoPath != string.Empty )
                 ToolsData.PlayVideo(videoPath);
 
             if (videoFinishedCallback != null)
                 videoFinishedCallback();
 
-            // Marks the next run of DoFade as the fade-out, so that run ends the sequence.
-            fadingOut = true;
-            SetFade(0.0f);
+            // Leave a fade that the callback has started alone.
+            if (fadeId == currentFade)
+                SetFade(0.0f);
         }
     }
 
 	public void SetFade(float end)
 	{
         enabled = true;
-        fadeTime = 0.5f;
-        fadeEnd = end;
-        // Rate per second that reaches the end alpha after 0.5 seconds. For example, from 0 to 1
-        // gives 2 per second.
-        fadeStep = ((fadeEnd - fadeSprite.alpha) / fadeTime);
-        StartCoroutine( DoFade() );
+        // Replaces any fade that is still running.
+        currentFade++;
+        StartCoroutine( DoFade(currentFade, end) );
 	}
 
     public static void FadeToVideo(DVideo video, Action videoFinishedCallback = null)
